In an unlocked realtime view, each drag zooms further into the trace, but the mouse offers no way back out. One careless selection means reloading the samples or starting over. Please let a right click in an unlocked, draggable view step back to the window shown before the last zoom, one zoom per click, until the starting window is reached. Whoever listens for the dragged range must be told about each step. Loading another window or clearing the samples starts afresh. The right button should therefore no longer select a range in unlocked views; locked views keep today's behaviour.

The mouse handlers only know one gesture. OnMouseDown and OnMouseUp both test `_canDrag` and never `e.Button`, so every button behaves like the left one. When an unlocked drag ends, the trace is redrawn for the new window, and the window that was showing before it is simply forgotten. Nothing near the drag fields holds more than the current gesture.

Take a view showing 1000 samples from start 0. A first drag that picks start 200 and count 100, then a second that picks start 240 and count 20, leave the view at 240 and 20. A right click at that point runs through the same `_canDrag` branch as a left one and counts as the end of another drag, so neither 200 and 100 nor 0 and 1000 can be reached again with the mouse.

What is missing is a memory of the windows left behind. I keep them on a stack, newest on top, and push the window captured at the start of the drag when an unlocked drag completes. With the example above the stack holds 0 and 1000 at the bottom and 200 and 100 on top. The first right click restores 200 and 100, the second restores 0 and 1000, and a third finds the stack empty and does nothing.

A simpler choice would be a right click that jumps straight to the full list. I don't want that, because a user who overshoots on the third zoom usually wants the second one back. It would also ignore that a view can start on a partial window: LoadComplete takes an index and a count, so the starting window is not always the whole list. Stepping back lands exactly on what was loaded.

I also consider double click and the mouse wheel. A double click contains two ordinary presses and releases, each of which the drag code would treat as a selection of its own, so the two gestures would interfere. The wheel depends on keyboard focus on many systems, and a plain Control does not take focus merely by being clicked. The right button has neither problem, and its only present meaning is to duplicate the left button.

That duplication is still a behaviour I take away, so I limit it. The test for the step-back button includes `!_lockPosition`, so a locked view goes on dragging with any button. In an unlocked view a right press never begins a drag, and a right release with nothing to go back to is silent, where today it would raise Dragged with the current window. If the right button is clicked while the left one is still dragging, I ignore it, so the drag neither restarts nor ends early.

Each step has to raise Dragged. The controller that owns the views subscribes to it on the main view and calls SetHighlight on the preview with dragged arguments, so a silent step would probably leave the preview marking the narrower range. RealtimeDraggedEventArgs already carries an index, a count and the list, so I store that type on the stack and hand the popped instance to the handlers. A separate little window type would only repeat the same two numbers.

Not every release should be remembered. A plain click in an unlocked view leaves start and count as they were when the button went down, and pushing that would make the next right click appear to do nothing. So I compare the present window with the captured one and push only if either number differs. I also require `_mousedown` at release, because without a press in this control the captured values say nothing about the window being left.

The remembered indexes are only meaningful while they still point at the same samples. LoadComplete swaps in a list and sets a new window, so it empties the stack; the controller passes the dragged range through this method, and a range chosen that way is a fresh starting point. ClearSamples empties the list, so it empties the stack too. I should still check that no Dragged handler on a view loads that same view again, since that would discard its history at every step.

The capped preview path is subtler. Once the list is at PreviewCount, each new sample removes the one at index 0, so the count is unchanged but every index moves by one: the sample remembered as 200 now sits at 199. A size check would not notice, so the stack is emptied whenever a sample is dropped. While the list is still growing towards the cap nothing moves, and earlier windows stay valid.

LoadComplete takes over the caller's list reference instead of copying it, so the owner can shorten it without this control hearing about it. For that case, stepping back skips any window whose index plus count exceeds the current number of samples. A remembered 0 and 1000 over a list that now holds 50 samples is discarded, not used to build point arrays past the end. If nothing on the stack fits, the view stays where it is.

Tests should cover the two-drag example with three right clicks, checking SampleStart, SampleCount and the arguments of Dragged after each, and that the third raises nothing. They should also pin that a plain left click adds no step, that LoadComplete and ClearSamples forget earlier windows, that dropping a sample at the preview cap does as well, and that a right release during a left drag leaves the drag running. A locked view should still raise Dragged on a right release, since that path is meant to be untouched.

@@ -40,6 +40,13 @@
 		private int _xmouse2 = 0;
 		private bool _mousedown = false;
 
+		/// <summary>
+		/// Windows left behind by unlocked drags, newest on top, so a right click can step back
+		/// through them. Entries hold indexes into _samples, so the stack is emptied whenever
+		/// those indexes stop meaning the same samples.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<RealtimeDraggedEventArgs> _zoomHistory = new System.Collections.Generic.Stack<RealtimeDraggedEventArgs>();
+
 		private Point[] _pointsFP;
 		private Point[] _pointsLP;
 		private Point[] _pointsMask;
@@ -112,6 +119,7 @@
 		public void ClearSamples()
 		{
 			_samples.Clear();
+			_zoomHistory.Clear();
 			_state.SampleCount = 0;
 			_state.SampleStart = 0;
 		}
@@ -125,7 +133,11 @@
 			_samples.Add(s);
 
 			while (_samples.Count > PreviewCount)
+			{
+				// Dropping the oldest sample shifts every index, so remembered windows are void.
 				_samples.RemoveAt(0);
+				_zoomHistory.Clear();
+			}
 
 			_state.SampleCount = _samples.Count;
 		}
@@ -156,6 +168,9 @@
 		public void LoadComplete(System.Collections.Generic.List<RealtimeSample> samples, int index, int count)
 		{
 			_samples = samples;
+
+			// A loaded window is a new starting point; there is nothing to step back to.
+			_zoomHistory.Clear();
 
 			_state.SampleStart = index;
 			_state.SampleCount = count;
@@ -234,6 +249,9 @@
 		{
 			base.OnMouseDown(e);
 
+			// The step back happens on release, so this press must not start a drag.
+			if (IsZoomOutButton(e)) return;
+
 			if (_canDrag)
 			{
 				_mousedown = true;
@@ -253,12 +271,72 @@
 			}
 		}
 
+		/// <summary>
+		/// A locked view always selects from the whole list and never zooms, so there the right
+		/// button drags like any other.
+		/// </summary>
+		private bool IsZoomOutButton(MouseEventArgs e)
+		{
+			return !_lockPosition && e.Button == MouseButtons.Right;
+		}
+
+		/// <summary>
+		/// Stores the window the drag started from. A click that did not change the window is
+		/// not stored, or stepping back would appear to do nothing.
+		/// </summary>
+		private void RememberZoom()
+		{
+			if (_state.SampleStart == _dragBeginSampleStart && _state.SampleCount == _dragBeginSampleCount)
+				return;
+
+			_zoomHistory.Push(new RealtimeDraggedEventArgs(_dragBeginSampleStart, _dragBeginSampleCount, _samples));
+		}
+
+		/// <summary>
+		/// Returns to the window shown before the last zoom and reports it through Dragged, so
+		/// listeners follow the view. Does nothing when no earlier window is left.
+		/// </summary>
+		private void ZoomOut()
+		{
+			while (_zoomHistory.Count > 0)
+			{
+				RealtimeDraggedEventArgs previous = _zoomHistory.Pop();
+
+				// The list belongs to the caller and may have shrunk since the drag.
+				if (previous.Index + previous.Count > _samples.Count)
+					continue;
+
+				_state.SampleStart = previous.Index;
+				_state.SampleCount = previous.Count;
+				_rect = Rectangle.Empty;
+
+				RefreshLines();
+
+				if (Dragged != null)
+					Dragged(this, previous);
+
+				return;
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 
+			if (IsZoomOutButton(e))
+			{
+				// Ignored while another button is still dragging.
+				if (_canDrag && !_mousedown)
+					ZoomOut();
+
+				return;
+			}
+
 			if (_canDrag)
 			{
+				if (_mousedown && !_lockPosition)
+					RememberZoom();
+
 				_mousedown = false;
 
 				// Unlocked drags redraw the trace for the new window and clear the highlight.
